When a pou under the mast task is moved in the program tree, or a Grafcet step is re-sorted after its number changes, nothing makes sure that the node the user had selected is still selected afterwards. The user can end up on another node, or on none, and has to find the pou again before continuing.

Please keep the selection on the same pou in both cases. This includes a selected step whose whole Grafcet pou is moved. If the selected node is not part of what moves, the selection should be left alone.

There are two places where a node changes position under the mast task. In the Move branch, `_taskMast.Children.Move(oldIndex, newIndex)` runs and the method returns immediately. In `OrderGrafcetNodeStep`, the step node is taken out of its Grafcet parent with `Children.Remove` and put back later with `Children.Insert`. Neither place looks at the selection before or after the change, so whatever the tree control does with it is what the user gets.

The Grafcet case is the clearer one, because the selected node really leaves the collection for a moment. A WPF tree view that loses its selected child probably moves the selection to the parent item, and the view model then follows. The later `Insert` only puts the node back in the list and says nothing about selection. For `Move` the collection never lacks the node, but the item container is probably detached and placed again, so I do not want to rely on the selection surviving there either.

The timing decides the design. `_selectedApplicationItem` holds the current selection, and the removal itself may overwrite it through the selection handling. I therefore have to read it before `Remove` or `Move`, keep it in a local variable, and set `IsSelected` once the node is in its final position. Reading it afterwards could return the parent that the tree has just selected, and the code would then confirm the wrong node.

I also have to decide when to restore. Setting `IsSelected` on the previously selected node after every move would be simpler, but it would touch the selection even when an unrelated pou is moved, and that could raise notifications nobody needs. So I restore only when the selected node is the moved node itself or one of its direct children in a `GrafcetPouTreeItemViewModel`. The second condition matters because moving a Grafcet pou carries its step nodes along, and a user who has a step selected should stay on that step and not land on the Grafcet pou.

Take a mast task with pous A, B and C at indices 0, 1 and 2, where C is selected and is moved to the place of A. Here `oldIndex` is 2 and `newIndex` is 0. Under the present lines the order becomes C, A, B, and the method returns without touching the selection. Under the new lines the node at index 2 is looked up first and recognised as the selected one, the same `Move` runs, and C then gets `IsSelected = true`. If B is selected instead, the lookup returns null and the result is the same as today.

For the steps, take a Grafcet pou with steps 1, 2 and 3, where step 1 is selected and is renumbered to 4. The node is removed, two step nodes remain, and it is inserted at index 2, behind step 3. Today nothing selects it again at that point. With the change, the selected node is captured before the removal and selected after the insertion, so the user stays on the step that has just been renumbered. The insertion index is not affected.

An alternative for the steps would be to replace the `Remove` and `Insert` pair with a single `Move`. That would need the target index to be worked out while the node is still in the list, which means changing the sorting logic, and it would still leave open whether the control keeps the selection. Restoring the selection explicitly solves the actual problem and leaves the ordering code as it is.

`OrderGrafcetNodeStep` is also called from the copy service part and the node creation part of the presenter. Both pass a step pou and ignore everything else, so the signature stays the same. If the step being placed is not selected, those callers get what they get today. If it is already selected when they call, it now remains selected, which is what a user would expect there too.

There are a few limits. The lookup casts `_selectedApplicationItem` to `PouTreeItemViewModel`, so a selection that is not a pou node gives null and is not restored. I compare by reference and not by id, because both operations keep the same view model instances and an identity check is then exact. In the Move branch, an `oldIndex` of -1 already makes `Move` throw an `ArgumentOutOfRangeException`. Reading `_taskMast.Children[oldIndex]` first fails with the same exception type, so that case is not made worse.

A test should pin down four situations: a selected mast pou that is moved, a selected step whose Grafcet pou is moved, a selected step that is renumbered, and a move of a pou that is not selected. The first three should end with `IsSelected` true on the same node instance, even if the selection is changed while the node is removed. The last should leave the selection untouched. Each case should also check the node order, because the reordering must not change.

@@ -4,6 +4,8 @@
  * in the pou controller list: on reset it clears the mast task nodes, on move it reorders them,
  * and on add or remove it attaches or detaches nodes and handlers, then rebuilds the subroutine
  * tree. When a Grafcet step's StepNumber changes, its node is moved so the steps stay sorted.
+ * If the selected pou node is, or lies directly under, a mast or step node that is repositioned,
+ * it is selected again once the node is in its new place.
  * Changes to the selected watch list, rung, rungs and pous are first copied into the cached
  * fields, and then the matching notification method is called with the old and new values.
  */
@@ -115,9 +117,14 @@
                 var oldIndex = CurrentProject.SoftwareConfiguration.MastPous.IndexOf(movedPou);
                 var newIndex = CurrentProject.SoftwareConfiguration.MastPous.IndexOf(newPou);
 
+                // Read before the move, because the move itself may change the current selection.
+                var selectedMastNode = GetSelectedPouNodeWithin(_taskMast.Children[oldIndex]);
+
                 //Move the element in the tree!
                 //note that in this context, the collection change event is always called by the move action
                 _taskMast.Children.Move(oldIndex, newIndex);
+
+                RestoreSelectedPouNode(selectedMastNode);
                 return;
             }
             // For each removed controller, its mast node is found by pou id, unsubscribed and
@@ -232,6 +239,10 @@
 
                 if (grafcetPouTreeItemViewModel != null)
                 {
+                    // Read before the removal, because the tree may select another node as soon as
+                    // the step node is gone.
+                    var selectedStepNode = GetSelectedPouNodeWithin(pouTreeItemViewModel);
+
                     grafcetPouTreeItemViewModel.Children.Remove(pouTreeItemViewModel);
 
                     // With no children left, the node goes back at index 0. Otherwise the start
@@ -262,7 +273,48 @@
                     }
 
                     grafcetPouTreeItemViewModel.Children.Insert(index, pouTreeItemViewModel);
-                }
+
+                    RestoreSelectedPouNode(selectedStepNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected pou node when it is the given node, or one of the direct children of
+        /// the given Grafcet node. Returns null when the selection lies elsewhere or is not a pou node.
+        /// </summary>
+        private PouTreeItemViewModel GetSelectedPouNodeWithin(object movedNode)
+        {
+            var selectedPouNode = _selectedApplicationItem as PouTreeItemViewModel;
+            if (selectedPouNode == null)
+            {
+                return null;
+            }
+
+            if (ReferenceEquals(selectedPouNode, movedNode))
+            {
+                return selectedPouNode;
+            }
+
+            // A Grafcet node carries its step nodes along when it moves.
+            var grafcetNode = movedNode as GrafcetPouTreeItemViewModel;
+            if (grafcetNode != null && grafcetNode.Children.Any(c => ReferenceEquals(c, selectedPouNode)))
+            {
+                return selectedPouNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the given pou node again after a move. Does nothing when the selection was not
+        /// part of the moved node.
+        /// </summary>
+        private static void RestoreSelectedPouNode(PouTreeItemViewModel selectedPouNode)
+        {
+            if (selectedPouNode != null)
+            {
+                selectedPouNode.IsSelected = true;
             }
         }
 
